A set of limits can be built with some of its settings left null, but there is no way to complete it from a second set that holds the defaults. Each caller has to compare the settings one at a time, and it is easy to overwrite a deliberate zero. Two of the settings, wodkat and wodkaw, cannot be given a value at all. I want every one of the seven settings to be assignable, and one operation that fills only the unset ones from another set. It must keep what is already given and leave the other set untouched.

The class is a bag of seven nullable settings: four counts, two TimeSpan values and one string. Null means that nobody has given a value, and the comment on firstCount says as much when it separates null from zero. That distinction is what makes layering possible, because a set can say that it has no opinion on a setting. Nothing in the class makes use of it yet, so the work of combining two sets falls on whoever holds them.

The second gap is narrower. The header comment states that wodkat and wodkaw have only getters, and the code agrees: each property closes right after returning its backing field. A caller can ask for either value but cannot supply one. If I added a fill operation and left those two alone, it would carry seven settings in name and five in practice, so both gaps belong to the same piece of work.

For the two properties I add plain setters that store the value and do nothing else. The header comment says that the existing setters store without a check, and I follow that. I consider refusing negative numbers in the new setter for wodkat, but then one count would behave differently from the other three. Tightening the others is not an option either: code elsewhere fills counts straight from a reader, and a value accepted today has to stay accepted.

For the combination I add an instance method, FillUnsetFrom, which takes the other set as a fallback. For each setting it asks one question: is my own value null? If so, it takes whatever the fallback holds, and otherwise it does nothing. The direction matters, since the receiver always wins. That suits a caller who has a specific set and wants general defaults underneath it, and it makes a chain simple: fill from the nearest set first, then from the more general one.

The obvious alternative is to let each getter look through to a linked fallback set. I decide against it. Every read would then depend on a second object that may change later, two sets could be linked to each other in a loop, and all seven getters would need new logic. Taking the values once gives a result that is easy to reason about: after the call the receiver stands alone, and a later assignment on the fallback does not reach it.

Another choice is whether the method should read through the properties or the fields. The getters run yntfca before they return, and as the header describes, they pass it Name and a string for the property. I leave those calls exactly where they are. The method works on the fields, just as the setters do, because it only moves a value from one set to another and hands nothing to the caller. When someone reads a filled value back through its property, yntfca runs first, as it does for a value that was assigned directly.

Take a specific set with wodkaq at 0 and wodkas left null, and a fallback with wodkaq at 50, wodkas at 20 and wodkau at thirty seconds. Today the specific set stays at 0, null and null unless the caller writes the comparisons, and a careless version that treats 0 as missing turns the first value into 50. With the new method the outcome is 0, 20 and thirty seconds. The zero survives because the test is on HasValue and not on the number.

Now take a fallback that should carry 5 for wodkat. At present that assignment does not compile, because the property has no set accessor. With the setter in place the fallback stores 5, and a set whose wodkat is null receives 5 from the fill. If the receiver had been given 3 for it, it keeps 3. The same reasoning covers wodkaw with a TimeSpan, where a duration of zero counts as a given value too.

The string needs a decision of its own, since it has no HasValue. I compare it with null only, so an empty string assigned to wodkav counts as given and is kept. Treating empty as missing would be a guess about what the text means, and it would take away the caller's means of blanking out a default. I write this into the comment on textValue, because that is where the next reader will wonder about it.

The remaining edge cases fall out of the same rule. A setting that is null on both sides stays null. Passing the set to itself changes nothing, because each null is replaced by the same null. A null fallback is a mistake by the caller, so I throw ArgumentNullException at the top, before any field is touched, and the receiver is never left half filled. The fallback is only read, so one defaults object can serve many sets.

Existing callers should notice nothing. The class is still constructed without arguments, the properties they assign keep their names and types, and no getter returns anything different unless someone calls the new method or uses a new setter. The code that rebuilds a set from a reader assigns wodkaq, wodkas, wodkar, wodkau and wodkav, and I do not extend it, because that would alter a stored layout. Whether wodkat and wodkaw should ever be saved is a separate question, and until it is settled a value given to them probably does not survive a round trip.

Three comments need care. The header must stop saying that two properties have only getters, and the remark that only the wodkav setter assigns textValue becomes false once the fill can do so too. The note on firstCount stays true, but I add that the fill depends on it. A test should pin down all seven settings, each once with the receiver unset and once with it set, plus the kept zero, the kept empty string, an unchanged fallback, and the exception for a null argument. Seven similar blocks invite a slip between firstTimeout and secondTimeout, so distinct values for each setting matter in that test.

@@ -1,9 +1,10 @@
 /*
  * Holds a set of nullable settings (four int values, two TimeSpan values and one string) behind
  * properties whose getters each first call yntfca with Name and a second string built the same way
- * as Name, then return the backing field. Setters store values with no check, and wodkat and
- * wodkaw have only getters. The static pltmav maps one integer to another through a switch whose
- * case offset and results are all computed from bpeusp.vskuhm values.
+ * as Name, then return the backing field. Each of the seven settings also has a setter, which
+ * stores the value with no check. FillUnsetFrom completes one set from another by taking over
+ * only the settings that are still null. The static pltmav maps one integer to another through a
+ * switch whose case offset and results are all computed from bpeusp.vskuhm values.
  */
 using System;
 
@@ -13,8 +14,9 @@
     {
 		
 		/// <summary>
-		/// Backing field for wodkav; within this class only that setter assigns it, so it stays
-		/// null until set.
+		/// Backing field for wodkav; within this class only that setter and FillUnsetFrom assign
+		/// it, so it stays null until one of them supplies a value. Only null counts as unset; an
+		/// empty string is a given value.
 		/// </summary>
 		private string textValue;
 		
@@ -25,6 +27,52 @@
                 // Built again on each read by passing a bpeuss.vskuhw result and a bpeusp.vskuhm
                 // value to bpespg.pyapmn; nothing is cached.
                 return bpespg.pyapmn(bpeuss.vskuhw("", 59428), bpeusp.vskuhm(793));
+            }
+        }
+
+        /// <summary>
+        /// Completes this set from fallback: each setting that is still null here takes the value
+        /// that fallback holds for it. A setting already given here is kept, including a count of
+        /// zero, a zero TimeSpan and an empty string; one that is null on both sides stays null.
+        /// The values are taken once, so later changes to fallback do not reach this set, and
+        /// fallback itself is never written to.
+        /// </summary>
+        internal void FillUnsetFrom(bpesdm fallback)
+        {
+            if (fallback == null)
+            {
+                throw new ArgumentNullException("fallback");
+            }
+
+            // Works on the fields, as the setters do. yntfca still runs whenever a filled value is
+            // read back through its property.
+            if (!this.firstCount.HasValue)
+            {
+                this.firstCount = fallback.firstCount;
+            }
+            if (!this.secondCount.HasValue)
+            {
+                this.secondCount = fallback.secondCount;
+            }
+            if (!this.thirdCount.HasValue)
+            {
+                this.thirdCount = fallback.thirdCount;
+            }
+            if (!this.fourthCount.HasValue)
+            {
+                this.fourthCount = fallback.fourthCount;
+            }
+            if (!this.firstTimeout.HasValue)
+            {
+                this.firstTimeout = fallback.firstTimeout;
+            }
+            if (!this.secondTimeout.HasValue)
+            {
+                this.secondTimeout = fallback.secondTimeout;
+            }
+            if (this.textValue == null)
+            {
+                this.textValue = fallback.textValue;
             }
         }
 
@@ -45,7 +93,8 @@
         }
 		
 		/// <summary>
-		/// Nullable, so an unset value (null) stays distinct from zero.
+		/// Nullable, so an unset value (null) stays distinct from zero. FillUnsetFrom relies on
+		/// this: it replaces null but never a stored zero.
 		/// </summary>
 		private System.Nullable<int> firstCount;
 		
@@ -86,6 +135,10 @@
 		        this.yntfca(new object[] { this.Name, bpespg.pyapmn(bpeuss.vskuhw("", 60447), bpeusp.vskuhm(797)) });
                 return this.fourthCount;
             }
+            set
+            {
+                this.fourthCount = value;
+            }
         }
 		
 		private System.Nullable<int> fourthCount;
@@ -125,6 +178,10 @@
             {
 		        this.yntfca(new object[] { this.Name, bpespg.pyapmn(bpeuss.vskuhw("", 63038), bpeusp.vskuhm(800)) });
                 return this.secondTimeout;
+            }
+            set
+            {
+                this.secondTimeout = value;
             }
         }
 
